The follow monster's volley has no answer for the monster going away or being asked to shoot again mid-volley. If the monster is destroyed during the 0.3 s stretch or the 1.1 s orbit, the tween callbacks still touch its transform and throw. If it is disabled instead, the volley still spawns and fires bullets from an inactive monster. A second Shot while a volley is running stacks another pair of bullets and competes over the scale. Wanted: a volley that stops cleanly when the monster is gone, bullets that are not fired from a missing monster, and overlapping Shot calls ignored until the current volley is over.

A volley runs in two timed stages. Shot stretches the monster for 0.3 s and then calls DoShot. DoShot creates two bullets, parents them to the monster and orbits them for 1.1 s. Its completion callback then plays a sound at transform.position, reparents each bullet to BulletManager's HolderTransform and calls Fire. None of these closures checks whether the monster still exists. Tween is a standalone object that keeps calling its update and callback whatever happens to the monster, so every stage can run after the monster has died or been pooled away.

There are two ways the monster can go away. If it is destroyed, Unity's overloaded null check on `this` becomes true. Reading `transform` from the stretch update, or from the fire callback's MusicManager call, then throws a MissingReferenceException. The bullets were children of the monster, so they are destroyed with it, and `bullet` in the orbit update also compares equal to null. If the monster is only deactivated, which is probably what a pool does, nothing throws. DoShot still spawns bullets under an inactive parent, and 1.1 s later the callback plays the fire sound and launches both bullets from a monster that is no longer in the scene.

The third gap is re-entry. Shot has no notion of a volley in progress. Take a call to Shot 0.5 s into the orbit of the previous one. Today it starts a second stretch tween writing localScale while the first pair is still orbiting, and about 0.3 s later two more bullets join them, so four orbit at once. That is not the two-bullet pattern the monster is built around.

I handle all three with a small amount of state local to this class. A `shooting` flag is set at the top of Shot, and Shot returns straight away while it is set. A counter of orbiting bullets is set to 2 in DoShot. Each orbit callback decrements it, and the flag clears when it reaches zero. I count bullets rather than clearing the flag in the first callback because the two callbacks are separate tweens. Clearing it on the first would let a new Shot begin while the second bullet of the old volley is still in flight. If the stretch finishes and finds the monster gone, no bullets are made, so the flag has to be cleared right there. Otherwise the monster would never shoot again after being reused from a pool.

One helper decides whether the monster is still usable: `this != null && gameObject.activeInHierarchy`. The first half covers destruction and the second covers deactivation. Both must short-circuit in that order, because reading gameObject on a destroyed component throws. The stretch update returns early when the helper says no. The stretch callback skips DoShot and frees the flag. The orbit update only needs `bullet == null`, because that is the one thing that would throw there. Writing localPosition on a bullet under an inactive parent is harmless.

The fire callback needs the most care. It always counts the bullet as done first, so the flag is released on every path. A destroyed bullet means the monster was destroyed too, so there is nothing to do. If the bullet exists but the monster is not alive, I still move the bullet to HolderTransform and reset its scale, as the normal path does. Then I deactivate it instead of firing. CreateBullet's result is switched on with SetActive(true) before use, so switching it off is probably how a bullet goes back to its pool. That still needs to be checked against BulletManager. Only when the monster is alive does the existing path run: sound, reparent, scale reset, Fire(RoleLookAt). The comment that aiming uses RoleLookAt at launch stays true.

I considered cancelling the tweens outright. Tween exposes no cancel in the calls this class makes, so guarding inside the closures is the option the code itself allows. I also considered overriding OnDisable to reset the state. The base Monster may already rely on that message, and hiding it from a subclass could break pooling, so the reset stays inside the volley's own callbacks.

There are two concrete cases. First, the monster is disabled 0.2 s into the stretch. Today DoShot still runs, two bullets orbit under an inactive parent, and at 1.4 s both are fired with the Follow_fire sound. With the guards, the callback at 0.3 s sees the monster inactive, creates nothing and clears `shooting`. Second, the monster is destroyed 0.6 s into the orbit. Today the stretch is over, but the fire callbacks at 1.4 s reach `transform.position` and throw. With the guards, each callback decrements the counter, finds `bullet` null and returns, so no exception is raised.

Tests should cover these cases. One should destroy the monster mid-stretch and mid-orbit and expect no exception and no Fire. One should deactivate it mid-orbit and expect both bullets under HolderTransform, inactive, at NormalSize. One should call Shot twice inside 1.4 s and count only two bullets. And one should call Shot again after a completed or aborted volley and expect a fresh pair, which shows the flag always clears.

@@ -13,23 +13,52 @@
     /// </summary>
     Vector3[] BulletOffsets = new Vector3[2] { new Vector3(-1.5f, 0, 0), new Vector3(1.5f, 0, 0) };
     Vector3 NormalSize = Vector3.one;
+    /// <summary>
+    /// True from the start of Shot until both bullets of the volley are fired or dropped.
+    /// </summary>
+    bool shooting;
+    /// <summary>
+    /// Bullets of the current volley whose orbit has not finished yet.
+    /// </summary>
+    int orbitingBullets;
     protected override void Shot(Role role)
     {
+        // A volley is still stretching or orbiting; starting another would stack a second pair of
+        // bullets and fight over localScale.
+        if (shooting)
+        {
+            return;
+        }
+        shooting = true;
         ComeOut();
         MusicManager.GetManager().Play("Monster/Follow_rotate", transform.position);
         size = Vector3.one * 1.5f;
         Tween t = new Tween();
         t.SetPlanTime(0.3f).SetMiniUpdate((x) =>
         {
+            if (!IsAlive())
+            {
+                return;
+            }
             // Widens x by 2·size.x·GetSinValue(x) while y and z stay at 1.5.
             transform.localScale = new Vector3(size.x + Tween.GetSinValue(x) * 2 * size.x, size.y, size.z);
-        }).SetCallBack(DoShot).Do();
+        }).SetCallBack(() =>
+        {
+            // The monster went away during the stretch: spawn nothing and allow the next volley.
+            if (!IsAlive())
+            {
+                shooting = false;
+                return;
+            }
+            DoShot();
+        }).Do();
 
     }
 
     void DoShot()
     {
 
+        orbitingBullets = 2;
         for (int i = 0; i < 2; i++)
         {
             Bullet bullet = CreateBullet();
@@ -41,6 +70,11 @@
             bullet.Trail();
             t.SetPlanTime(1.1f).SetMiniUpdate((x) =>
             {
+                // The bullet was destroyed along with the monster; nothing left to move.
+                if (bullet == null)
+                {
+                    return;
+                }
                 // Index 1 adds 0.5 to the value and negates it, giving it a different phase and
                 // direction from index 0.
                 float v = x + 0.5f * index;
@@ -52,6 +86,20 @@
                 bullet.transform.localPosition = new Vector3(Rx * 1.5f, 0, Ry * 1.5f);
             }).SetCallBack(()=> {
 
+                BulletDone();
+                if (bullet == null)
+                {
+                    return;
+                }
+                if (!IsAlive())
+                {
+                    // The monster was disabled mid-orbit: take the bullet back out without firing it.
+                    bullet.transform.SetParent(BulletManager.GetCtrl().HolderTransform);
+                    bullet.transform.localScale = NormalSize;
+                    bullet.gameObject.SetActive(false);
+                    return;
+                }
+
                 MusicManager.GetManager().Play("Monster/Follow_fire", transform.position);
 
                 bullet.transform.SetParent(BulletManager.GetCtrl().HolderTransform);
@@ -62,6 +110,23 @@
                 bullet.Fire(RoleLookAt);
             }).Do();
 
+        }
+    }
+
+    /// <summary>
+    /// False once the monster is destroyed or its object is inactive, so tween callbacks stop touching it.
+    /// </summary>
+    bool IsAlive()
+    {
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    void BulletDone()
+    {
+        orbitingBullets--;
+        if (orbitingBullets <= 0)
+        {
+            shooting = false;
         }
     }
 
